Dragging the window edge on the landing screen is sluggish. Every size step throws away the backdrop and recomposes it at full quality: the photo is rescaled with high-quality bicubic filtering, the veil is applied and the logo is scaled again, once per intermediate size. While the user is actively resizing, the backdrop should be redrawn cheaply so the window keeps up with the pointer. Once the size stops changing, the full-quality backdrop should return. The first layout, and any explicit request to prepare the frame, must still give the full-quality result straight away.

Today the panel keeps one cached frame bitmap. The SizeChanged handler disposes it, sets it to null and invalidates. The next OnPaintBackground calls PrepareFrame, which builds a new Bitmap of the current size. It sets InterpolationMode.HighQualityBicubic, scales the photo to cover the panel, fills the veil, and draws the logo. That is fine for a single resize. A live drag of the window edge, though, raises many SizeChanged events in quick succession, and each paint between them pays the full bicubic cost on the source photo. The photo can be far larger than the panel; the cover-scaling comment works with 2000x2000. That cost sits directly in the resize loop.

Take a panel at 1000x600 dragged to 1200x700. Under the present lines, every intermediate paint allocates a frame of that intermediate size and bicubic-scales the whole photo into it. Nothing distinguishes a frame painted mid-drag from the final one. The work done for sizes the user never stops at is as expensive as the work for the size that stays.

What I want is two grades of frame. During a resize, paints compose a draft with InterpolationMode.Low. The geometry stays the same, because the same cover scaling and logo placement run, so nothing jumps. Only the filtering is cheaper. Once the size has stopped changing for a short moment, the panel repaints and the draft is replaced by a full-quality frame. A WinForms timer with a 150 ms interval is the natural way to detect that settling. Each size change restarts it. When it fires, it stops itself and invalidates.

I considered another approach the code hints at: keeping the stale frame and stretching it with DrawImage to the new client rectangle instead of composing anything. That is cheaper still, but it distorts the logo's aspect ratio and the cover crop during the drag. The frame also would no longer match the "valid only for the current Width and Height" rule the field's comment states. Composing a draft keeps that invariant. The frame is always laid out for the current size, and only a flag says whether it is final.

So the composition body moves into a private method that takes a draft flag. That method disposes any existing frame, allocates the new one, records frameIsDraft, and picks the interpolation mode from the flag. PrepareFrame keeps its name and meaning, since MainForm calls it directly to render ahead of painting. It now returns early only when a non-draft frame exists or the panel has a zero dimension. Otherwise it stops the settle timer and composes at full quality. An explicit PrepareFrame during a drag therefore yields the final frame and cancels the pending settle, which would have been redundant.

OnPaintBackground branches on whether the timer is running. If it is, the method composes a draft when no frame exists and the size is non-zero. If it is not, it calls PrepareFrame, which upgrades any leftover draft. The zero-size fallback to base.OnPaintBackground stays as it is. The Width and Height guard in the draft branch keeps the Bitmap constructor from seeing a zero dimension, just as PrepareFrame does.

The tricky edge case is the first layout. Docking the panel raises SizeChanged before anything is painted. If every size change started the timer, the first paint would be a draft, followed 150 ms later by a visible sharpening. So the handler treats a change as part of a live resize only when it replaces a frame that already exists, or when the timer is already running. The second condition covers several size changes arriving between two paints, where the frame is still null from the previous change. On the first layout, frame is null and the timer is off. The paint then goes through PrepareFrame and comes out at full quality directly.

With the example drag, the first SizeChanged finds the 1000x600 frame present and starts the timer. Each following paint composes a Low-interpolation draft at its size. Each following SizeChanged restarts the timer, because either the draft frame exists or the timer is enabled. About 150 ms after the last step to 1200x700, the tick invalidates. The paint calls PrepareFrame, which sees frameIsDraft and rebuilds with bicubic filtering. The end state matches what the present code produces for a 1200x700 panel.

Other things must follow. Dispose must dispose the timer along with the frame and images, so no tick arrives for a disposed control. The comment at the top of the file, which says a size change simply discards the frame for the next paint to rebuild, becomes incomplete and needs the draft-then-settle behaviour. The constructor's comment about the SizeChanged lambda needs the same update. I name the timer fully as System.Windows.Forms.Timer, because the implicit usings probably bring in System.Threading as well, and a bare Timer would be ambiguous.

Nothing callers rely on changes. HasBackground and HasLogo are untouched, and PrepareFrame still guarantees a full-quality frame for the current size when it returns. OutlinedButton, which stops its parent walk at this panel type, is unaffected, because drafts are just as opaque as final frames.

A test should pin down a few cases. After PrepareFrame on a fresh panel, the frame is final and the timer is idle. Resizing a panel that already has a frame starts the timer, and paints during that window produce draft frames. Calling PrepareFrame while the timer runs yields a final frame and stops the timer. A resize to zero width leaves no frame and falls back to the base background.

@@ -1,7 +1,9 @@
 /*
  * Loads both images once into memory-backed bitmaps, composes them into one cached frame bitmap
  * the size of the panel, and draws that frame in OnPaintBackground. A size change discards the
- * frame, and the next paint rebuilds it. Dispose frees the frame and both images.
+ * frame. While the panel is being resized, paints compose a cheap draft frame; once the size has
+ * held still for a moment the frame is rebuilt at full quality. Dispose frees the frame, the
+ * settle timer and both images.
  */
 using System.Drawing.Drawing2D;
 
@@ -20,6 +22,17 @@
     /// Valid only for the current Width and Height; null means it must be rebuilt.
     /// </summary>
     private Bitmap? frame;
+    /// <summary>
+    /// True when frame was composed with cheap interpolation during a resize and still needs a
+    /// full-quality rebuild.
+    /// </summary>
+    private bool frameIsDraft;
+    private const int SettleDelayMilliseconds = 150;
+    /// <summary>
+    /// Runs while a resize is in progress; each size change restarts it, and when it fires the
+    /// panel repaints at full quality.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer settleTimer = new() { Interval = SettleDelayMilliseconds };
 
     internal bool HasBackground => background != null;
     internal bool HasLogo => logo != null;
@@ -29,9 +42,18 @@
         background = Load(Path.Combine(root, "Assets", "UI", "landing-background.jpg"));
         logo = Load(Path.Combine(root, "Assets", "UI", "solrotor-logo.png"));
         BackColor = UiTheme.WindowBackground;
-        // The old frame is freed at once and the panel repaints, which rebuilds the frame at the
-        // new size.
-        SizeChanged += (_, _) => { frame?.Dispose(); frame = null; Invalidate(); };
+        settleTimer.Tick += (_, _) => { settleTimer.Stop(); Invalidate(); };
+        // The old frame is freed at once and the panel repaints. A size change that replaces a frame
+        // already painted, or arrives while the timer runs, counts as a live resize: it restarts the
+        // settle timer, and paints use draft frames until the timer fires. The first layout has no
+        // frame yet and goes straight to full quality.
+        SizeChanged += (_, _) =>
+        {
+            if (frame != null || settleTimer.Enabled) { settleTimer.Stop(); settleTimer.Start(); }
+            frame?.Dispose();
+            frame = null;
+            Invalidate();
+        };
     }
 
     private static Image? Load(string path)
@@ -51,11 +73,21 @@
 
     internal void PrepareFrame()
     {
-        // A zero-sized panel gets no frame, because a Bitmap cannot have a zero dimension.
-        if (frame != null || Width <= 0 || Height <= 0) return;
+        // A zero-sized panel gets no frame, because a Bitmap cannot have a zero dimension. A draft
+        // frame is replaced, and a pending settle is cancelled because the result is already final.
+        if ((frame != null && !frameIsDraft) || Width <= 0 || Height <= 0) return;
+        settleTimer.Stop();
+        Compose(draft: false);
+    }
+
+    private void Compose(bool draft)
+    {
+        frame?.Dispose();
         frame = new Bitmap(Width, Height);
+        frameIsDraft = draft;
         using var g = Graphics.FromImage(frame);
-        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        // Draft frames trade smoothness for speed so that dragging the window edge stays responsive.
+        g.InterpolationMode = draft ? InterpolationMode.Low : InterpolationMode.HighQualityBicubic;
         if (background != null)
         {
             // Cover scaling: a 2000x2000 image on a 1000x500 panel scales by max(0.5, 0.25) = 0.5
@@ -84,7 +116,13 @@
 
     protected override void OnPaintBackground(PaintEventArgs e)
     {
-        PrepareFrame();
+        // During a live resize a draft frame is composed for the current size; otherwise the
+        // full-quality frame is prepared, replacing any draft left from the resize.
+        if (settleTimer.Enabled)
+        {
+            if (frame == null && Width > 0 && Height > 0) Compose(draft: true);
+        }
+        else PrepareFrame();
         // The frame stays null only for a zero-sized panel, which then falls back to the default
         // background paint.
         if (frame != null) e.Graphics.DrawImageUnscaled(frame, 0, 0);
@@ -93,7 +131,7 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { frame?.Dispose(); background?.Dispose(); logo?.Dispose(); }
+        if (disposing) { settleTimer.Dispose(); frame?.Dispose(); background?.Dispose(); logo?.Dispose(); }
         base.Dispose(disposing);
     }
 }
